A station status accepts whatever the feed gives it. A bike, dock or electric bike count below zero is kept and reaches the station's own figures, so a rider can be told that a station has -1 bikes. A bike list with null entries is also kept, and copying such a status probably fails on the first one. A count below zero should read as zero, and null entries should be left out of the list and its copies. Valid counts, a null list, a list without null entries and the caller's own list must stay as they are.

The counts on StationStatus and BikeTypeCounts are bare auto-properties, so they hold any integer they are given. AvailableBikes is the same: whatever list arrives is kept, null entries included. Nothing between the assignment and the reader asks whether the value can be true. A station cannot have fewer than zero bikes, and a null entry in a bike list describes no bike.

The wrong number travels. Station.BikesAvailable is derived as the status's count, or 0 when there is no status. The fallback only covers a missing status, so a status that is present with a negative count passes straight through. The clone copies BikesAvailable and DocksAvailable as they stand, so a copy carries the same fault as its source.

Take a status with BikesAvailable set to -1 and DocksAvailable set to 12. Today the status reads back -1, the station that holds it shows -1, and a clone has -1 too. With the rule in the setter, the status stores 0, the station shows 0 and the clone has 0, while the 12 docks are unaffected. A count of 0 or 5 comes out exactly as it went in, because taking the larger of 0 and the value only alters numbers below 0.

Now take a list holding one bike, a null and another bike. Today AvailableBikes returns all three entries, and the clone's Select calls Clone on each, including the null. That call probably throws, since copying a bike has to read its members. Afterwards the property returns a list of two bikes, and the clone copies those two in the same order.

The obvious smaller fix is to clamp in the derived property on Station. I reject it because it only helps readers who go through a station. The system status model loops over StationStatus objects directly, and the feed service returns a StationStatus as its result, so both deal with the status itself. Any code that adds up counts from those objects would still have one bad station pulling the total down. Correcting the value where it is stored gives every reader the same answer.

Throwing on a negative count is the other candidate, and it suits this data badly. The status most likely comes out of a JSON reader, where an exception from one setter would lose the whole response over one bad station. Reading an impossible count as nothing available is the cautious choice: it never promises a rider a bike that is not there.

For the list I want to disturb as little as possible. A null list stays null, because the clone already takes care to preserve that and someone may tell null from empty. A list with no null entries is stored as the very object that was passed, so code that assigns a list and then goes on adding to it still works. Only when a null entry is found does the setter build a filtered list. The one thing a caller could notice is that the property then returns a different object from the one assigned. I prefer that to removing entries from a list that belongs to somebody else.

The setter cannot guarantee that the list stays clean, since List is mutable and anyone can add a null to it later. That is why the clone needs its own filter before it copies each bike. The null-conditional call still comes first, so a null list gives a null result as it does now. The comment above the copy has to mention the null entries, because it currently describes only the null list and the null type counts.

Math needs the System namespace, so I add that import at the top of the file. I rely on the import and the short name Math instead of writing the qualified name inside the class, because the models have a System folder of their own, and a namespace named after it would probably capture the qualifier. The backing fields start with the same values the auto-properties had: 0 for the counts and an empty list for the bikes.

There is a small arithmetic consequence. Code that decrements BikesAvailable when it is already 0 now stays at 0, so a later increment gives 1 where it used to return to 0. I think that is right for a count of real bikes, though any code that adjusts counts in place still has to be checked for it. Saved statuses keep the same property names, and a stored negative number simply loads as 0.

I leave alone the disagreements that have no clear answer. ElectricBikes can still be larger than BikesAvailable, and the length of the list can still differ from the count. Those values are set separately, in an order the object does not control, and there is no telling which one is wrong. A null AvailableBikeTypeCounts also stays possible on a status, and the clone already turns it into a count of 0.

Tests should pin the boundary for each of the three counts: -1 gives 0, 0 gives 0, 1 gives 1, and int.MinValue gives 0. One test should put a negative count on a station's status and read it through the station. For the list, I want null staying null, a clean list coming back as the same instance, and a list with a null entry coming back shorter while the caller's own list keeps its length. A last test should add a null to the list after assignment and check that the clone holds only the real bikes.

@@ -3,7 +3,10 @@
  * Station raises change notices for Name and Status through SetField. StationStatus and
  * BikeTypeCounts are plain data that raise none, so listeners only hear of new counts when a whole
  * new status object is assigned.
+ * A feed can send a count below 0 or a bike list with null entries. The status objects store such a
+ * count as 0 and leave such entries out, so a station never shows a negative number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -45,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Derived and left out of JSON; a station with no status shows 0.
+		/// Derived and left out of JSON; a station with no status shows 0, and so does one whose
+		/// status was given a number below 0.
 		/// </summary>
 		[JsonIgnore]
 		public int BikesAvailable => Status?.BikesAvailable ?? 0;
@@ -57,20 +61,71 @@
 	/// <summary>
 	/// Live state of one station: the bikes at its docks and the free docks.
 	/// </summary>
+	/// <remarks>
+	/// Values that cannot be true are put right on assignment, so every reader of the status sees
+	/// the same corrected numbers.
+	/// </remarks>
 	public class StationStatus
 	{
+		private int _bikesAvailable;
+		private int _docksAvailable;
+		private List<BikeInfo> _availableBikes = new List<BikeInfo>();
+
 		public string StationId { get; set; }
 		public bool IsInstalled { get; set; }
 		public bool IsInService { get; set; }
-		public int BikesAvailable { get; set; }
-		public int DocksAvailable { get; set; }
-		public List<BikeInfo> AvailableBikes { get; set; } = new List<BikeInfo>();
+
+		/// <summary>
+		/// Number of bikes at the docks; a value below 0 is stored as 0.
+		/// </summary>
+		public int BikesAvailable
+		{
+			get => _bikesAvailable;
+			set => _bikesAvailable = Math.Max(0, value);
+		}
+
+		/// <summary>
+		/// Number of free docks; a value below 0 is stored as 0.
+		/// </summary>
+		public int DocksAvailable
+		{
+			get => _docksAvailable;
+			set => _docksAvailable = Math.Max(0, value);
+		}
+
+		/// <summary>
+		/// The bikes at the docks; null entries are left out, and a null list stays null.
+		/// </summary>
+		public List<BikeInfo> AvailableBikes
+		{
+			get => _availableBikes;
+			set
+			{
+				// A list without null entries is kept as the same object. Otherwise a filtered list
+				// takes its place, and the caller's own list is not touched.
+				var hasNullEntries = value != null && value.Any(b => b == null);
+				_availableBikes = hasNullEntries ? value.Where(b => b != null).ToList() : value;
+			}
+		}
+
 		public BikeTypeCounts AvailableBikeTypeCounts { get; set; } = new BikeTypeCounts();
 	}
 
+	/// <summary>
+	/// How many of a station's available bikes are of a given type.
+	/// </summary>
 	public class BikeTypeCounts
 	{
-		public int ElectricBikes { get; set; }
+		private int _electricBikes;
+
+		/// <summary>
+		/// Number of electric bikes; a value below 0 is stored as 0.
+		/// </summary>
+		public int ElectricBikes
+		{
+			get => _electricBikes;
+			set => _electricBikes = Math.Max(0, value);
+		}
 	}
 
 	public static class StationExtension
@@ -99,7 +154,8 @@
 		public static StationStatus Clone(this StationStatus stationStatus)
 		{
 			// A null bike list stays null, while a null type-count object becomes a fresh one with
-			// ElectricBikes 0; each bike is copied through BikeInfo's Clone.
+			// ElectricBikes 0; each bike is copied through BikeInfo's Clone. Null entries can still be
+			// added to the list after it was assigned, so they are left out here as well.
 			return new StationStatus
 			{
 				StationId = stationStatus.StationId,
@@ -107,7 +163,10 @@
 				IsInService = stationStatus.IsInService,
 				BikesAvailable = stationStatus.BikesAvailable,
 				DocksAvailable = stationStatus.DocksAvailable,
-				AvailableBikes = stationStatus.AvailableBikes?.Select(b => b.Clone()).ToList(),
+				AvailableBikes = stationStatus.AvailableBikes
+					?.Where(b => b != null)
+					.Select(b => b.Clone())
+					.ToList(),
 				AvailableBikeTypeCounts = new BikeTypeCounts { ElectricBikes = stationStatus.AvailableBikeTypeCounts?.ElectricBikes ?? 0 }
 			};
 		}
